The two shake actions on the Earth Quake node each carry their own copy of the same start-up steps and differ only in whether the player is shaken too. Keep those steps in one place so they cannot drift apart, with both actions behaving as they do today.

Shake1 and Shake2 have the same body. Each calls StopEarthQuake on the player's camera, returns when Strength is zero or less, and otherwise starts the Shake coroutine with a freshly incremented m_CoroutineID. The only difference is the third argument, false for the camera alone and true for camera and player. The comment explaining the stop-first order sits only in Shake1, so a reader of Shake2 misses it, and a change to the guard or the order could easily reach one action and not the other.

I move the sequence into a private StartShake that takes the duration, the strength and the with-player flag, and each action becomes a single call. Having Shake1 call Shake2 would not work, because the flag has to differ and the public signatures have no room for it. Adding a parameter to those signatures would disturb the graph scripts that probably bind to them. Keeping the helper private should also keep it from appearing as another input on the node.

With Duration 3 and Strength 5, Shake1 stops the current camera quake and starts Shake(3, 5, false, next id), while Shake2 does the same with true. Through StartShake the arguments and the order are identical, and the counter still goes up exactly once per started shake. With Strength 0, both actions stop the camera quake and return before the increment, and that also holds afterwards.

That last case deserves care: since the counter does not move, a player shake already in progress is probably not cancelled by a zero-strength call. I leave this alone, because changing it would alter behaviour, but I word the comment so that it claims only the camera quake is stopped. A test should pin down that each action passes its own flag, and that zero or negative strength starts no coroutine in either.

@@ -199,24 +199,25 @@
 	[FriendlyName("Shake Camera Only")]
 	public void Shake1(float Duration, float Strength)
 	{
-		// Any current camera quake is stopped first, so a Strength of zero or less acts as a stop.
-		PlayerStatus.Player.Camera.StopEarthQuake();
-		
-		if (Strength <= 0)
-			return;
-		
-		UScriptUtilityBehavior.Get().StartCoroutine(Shake(Duration, Strength, false, ++m_CoroutineID));
+		StartShake(Duration, Strength, false);
 	}
 	
 	[FriendlyName("Shake Camera and Player")]
 	public void Shake2(float Duration, float Strength)
 	{
+		StartShake(Duration, Strength, true);
+	}
+	
+	private void StartShake(float inDuration, float inStrength, bool inWithPlayer)
+	{
+		// Any current camera quake is stopped first, so a strength of zero or less only stops the
+		// camera quake and starts nothing new.
 		PlayerStatus.Player.Camera.StopEarthQuake();
 		
-		if (Strength <= 0)
+		if (inStrength <= 0)
 			return;
 		
-		UScriptUtilityBehavior.Get().StartCoroutine(Shake(Duration, Strength, true, ++m_CoroutineID));
+		UScriptUtilityBehavior.Get().StartCoroutine(Shake(inDuration, inStrength, inWithPlayer, ++m_CoroutineID));
 	}
 	
 	[FriendlyName("Stop")]
